UIRatioGraph has no way to change the share of a slice that is already on the pie. A caller with new percentages has to take slices out and add them again, which empties every remaining slice, stops the animation and needs another AnimationStart. We want ChangeRatioItem(key, ratio) and ChangeRatioItems(ratios) for several at once, so a full pie can shift share between slices. The pie should move smoothly from its present shape to the new one, labels included, without a restart. The total stays within 100, and an unknown key returns false and changes nothing.

The graph is built for one showing. CalcRatioGraphData turns a slice's sprite to where the running total ends, sets its fill to zero, places and hides its label, and puts it in the queue. Update then fills the queue slice by slice. None of that foresees a slice whose ratio changes after it has been placed.

The nearest thing today is to remove an item and add it again. Removal leads to AnimationDataRefresh, which stops the animation, sets totalRatio to zero and rebuilds every remaining slice with an empty fill. For a graph that only wants to go from 60% to 70%, the whole pie vanishes and has to be revealed afresh. The re-added slice also lands behind the others, because its angle comes from the running total.

I want a real change operation that leaves the reveal alone. Making AnimationDataRefresh itself keep the fills is tempting, but its comment promises that every fill goes back to zero and that animation stays stopped until AnimationStart. Callers may rely on that, so it keeps its meaning and the new path stands beside it.

A single-item call is not enough. A pie usually adds up to 100, and on a full pie no slice can grow until another has shrunk. With A at 60 and B at 40, raising A to 70 alone leaves room for only 60, so A would stay put unless the caller lowered B first. So ChangeRatioItems takes a dictionary and treats it as one change, and ChangeRatioItem is a thin wrapper over it.

The limit of 100 needs a clear rule about who gives way. I first take the slices that are not being changed out of 100, then hand the rest to the changed ones in placement order, each getting at most what is left and never less than zero. A slice the caller did not mention is thus never trimmed. With A at 50 and B at 30, asking for 90 on A gives it 70, B keeps 30, and totalRatio becomes 100.

Order matters as well. Walking _ratioGraphDatas would be simple, but a Dictionary does not promise insertion order, and after a removal a new entry can take the freed place. Slices could then swap seats during what should be a small shift. I keep a list of slices in the order CalcRatioGraphData places them, and clear it wherever the layout is thrown away or rebuilt. If a repeated key has left an older slice behind, the list probably still holds it; only the entry the dictionary now maps to that key is changed.

For the movement, each slice remembers the start and fill it leaves from and the ones it goes to. All slices share one progress value, eased with SmoothStep over half a second. Because every start and fill is interpolated with the same factor, the end of one filled slice stays on the start of the next, so no gap or overlap opens along the way.

Take A 60 and B 40, fully shown, changed together to 70 and 30. Under the present lines the only result on offer is a rebuild: both fills at zero, labels hidden, and nothing moving until AnimationStart. Under the new lines B's rotation goes from -216 to -252 degrees and its fill from 0.4 to 0.3, while A's fill goes from 0.6 to 0.7. Halfway through, B starts at 65, which is -234 degrees, and A's fill is 0.65, so they still meet.

The label has to travel too. I move its placement into a helper that takes a start and a ratio, and keep the arithmetic: for B the angle goes from 300 to 315 degrees. That formula is not quite the middle of the slice; it is off by 0.3 degrees per percent. Correcting it would move labels on every existing graph, so I leave it alone. The text shows the new percentage at once, since a number counting along would add noise without telling more.

A change can also arrive while the reveal is running. Some slices are then full, one is growing and the rest are empty. I mark a slice as filled at the point where its label is shown. Filled slices glide to their new ratio. An unfilled one keeps the fill it has, or drops to its new ratio if that is smaller. The reveal waits until the glide ends and then carries on, reading the new ratio as its target. A slice that has grown to 0.2 and is lowered to 10% therefore eases back to 0.1 instead of snapping, and its label appears right after.

Before AnimationStart nothing is on screen, so a glide would only hold up the first slice by half a second. In that case the new layout is drawn at once. The test for this is whether any slice is marked filled or has some fill. A slice that was revealed and then changed to 0 still counts, so raising it again is animated.

Hidden labels need some care. GetComponentInChildren without arguments skips inactive objects, and an unrevealed label is inactive, so its text would silently keep the old percentage. The new path uses GetComponentsInChildren with true to reach it. I do not touch the lookup in CalcRatioGraphData, because refreshing is a separate operation.

Other calls can come during a glide. A second change starts from the start and fill being drawn at that moment, so nothing jumps. A newly added slice gets identical from and to values with zero fill and simply waits in the queue. Refreshing or clearing ends the glide, since the shapes it was heading for no longer exist. An unknown key is checked before anything is written, so a false result leaves the whole pie as it was.

A test should pin down the 60/40 to 70/30 case, with its rotations and fills at the start, halfway and at the end, and totalRatio at 100. It should also cover the request for 90 that becomes 70, a dictionary with one unknown key leaving everything untouched, and a negative ratio ending at 0. Last, it should change a slice before AnimationStart and during the reveal, and check that every slice reaches its new fill with the right label text.

@@ -4,7 +4,9 @@
  * ends, so slices line up in the order they were added. AnimationStart then lets Update fill the
  * queued slices one after another and reveal each label when its slice is full. Removing an item
  * recomputes every remaining slice from zero and stops the animation, so AnimationStart must be
- * called again. Ratios are percentages, and each added ratio is cut so the running total stays at
+ * called again. Changing ratios with ChangeRatioItem or ChangeRatioItems keeps the slices on
+ * screen and glides them to their new shape; a running reveal waits for the glide and then goes on.
+ * Ratios are percentages, and each added or changed ratio is cut so the running total stays at
  * or below 100.
  */
 using System;
@@ -28,6 +30,27 @@
     public GameObject ratioSprite { get; set; }
 
     public GameObject ratioLabel { get; set; }
+
+    /// <summary>
+    /// True once the reveal has filled the slice and shown its label.
+    /// </summary>
+    public bool isFilled { get; set; }
+
+    /// <summary>
+    /// Start of the slice as drawn now, in percent of the circle.
+    /// </summary>
+    public float shownStart { get; set; }
+
+    /// <summary>
+    /// Starts in percent and fills from 0 to 1 between which the slice glides after a change.
+    /// </summary>
+    public float glideFromStart { get; set; }
+
+    public float glideToStart { get; set; }
+
+    public float glideFromFill { get; set; }
+
+    public float glideToFill { get; set; }
 
     public RatioGraphData(string _key, string _name, float _ratio, Color _color)
     {
@@ -118,17 +141,14 @@
         UISprite sprite = data.ratioSprite.GetComponent<UISprite>();
         if (sprite != null)
         {
-            // Each slice is rotated clockwise by the share already used, so with 25 placed the
-            // slice starts at -90 degrees.
-            if (this.totalRatio != 0f)
-            {
-                float startAngle = this.totalRatio / 100f * 360f;
-                data.ratioSprite.transform.localEulerAngles = new Vector3(0f, 0f, -startAngle);
-            }
-            else
-            {
-                data.ratioSprite.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            }
+            // Equal glide ends keep a slice that is added during a glide in its place.
+            data.isFilled = false;
+            data.shownStart = this.totalRatio;
+            data.glideFromStart = this.totalRatio;
+            data.glideToStart = this.totalRatio;
+            data.glideFromFill = 0f;
+            data.glideToFill = 0f;
+            this.PlaceSprite(data, this.totalRatio);
             // The fill starts at zero so Update can grow it; the label is drawn one depth above
             // the sprite.
             sprite.fillAmount = 0f;
@@ -138,20 +158,135 @@
             UILabel label = data.ratioLabel.GetComponentInChildren<UILabel>();
             if (label != null)
             {
-                // The label shows the name above the ratio cast to an int, so 33.7 prints as 33%.
-                label.text = string.Format("{0}\n{1}", data.name, ((int)data.ratio).ToString() + "%");
+                label.text = this.GetLabelText(data);
                 label.color = data.color;
-                float labelAngle = 360f * this.totalRatio / 100f - data.ratio;
-                // The label is reset to its start point before RotateAround, so a recalculation
-                // does not stack on an earlier rotation. Its own rotation is then cleared so the
-                // text stays upright, and it stays hidden until its slice finishes filling.
-                data.ratioLabel.transform.localPosition = new Vector3(0f, 80f, 0f);
-                data.ratioLabel.transform.RotateAround(base.transform.position, new Vector3(0f, 0f, 1f), -1f * (labelAngle - data.ratio / 2f));
-                data.ratioLabel.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                // The label stays hidden until its slice finishes filling.
+                this.PlaceLabel(data, data.glideToStart, data.ratio);
                 data.ratioLabel.GetComponentInChildren<UILabel>().depth = 11;
                 data.ratioLabel.SetActive(false);
             }
             this._ratioAnimation.Enqueue(data);
+            this._placedDatas.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Rotates the sprite clockwise to its start, so a start of 25 percent gives -90 degrees.
+    /// </summary>
+    private void PlaceSprite(RatioGraphData data, float startRatio)
+    {
+        float startAngle = startRatio / 100f * 360f;
+        data.ratioSprite.transform.localEulerAngles = new Vector3(0f, 0f, -startAngle);
+    }
+
+    /// <summary>
+    /// The label is reset to its start point before RotateAround, so a new placement does not stack
+    /// on an earlier rotation. Its own rotation is then cleared so the text stays upright.
+    /// </summary>
+    private void PlaceLabel(RatioGraphData data, float startRatio, float ratio)
+    {
+        float labelAngle = 360f * (startRatio + ratio) / 100f - ratio;
+        data.ratioLabel.transform.localPosition = new Vector3(0f, 80f, 0f);
+        data.ratioLabel.transform.RotateAround(base.transform.position, new Vector3(0f, 0f, 1f), -1f * (labelAngle - ratio / 2f));
+        data.ratioLabel.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The name above the ratio cast to an int, so 33.7 prints as 33%.
+    /// </summary>
+    private string GetLabelText(RatioGraphData data)
+    {
+        return string.Format("{0}\n{1}", data.name, ((int)data.ratio).ToString() + "%");
+    }
+
+    /// <summary>
+    /// Changes the ratio of one slice; see ChangeRatioItems.
+    /// </summary>
+    public bool ChangeRatioItem(string key, float ratio)
+    {
+        Dictionary<string, float> ratios = new Dictionary<string, float>();
+        ratios.Add(key, ratio);
+        return this.ChangeRatioItems(ratios);
+    }
+
+    /// <summary>
+    /// Changes the ratios of several slices together and glides the graph to the new shape. Slices
+    /// that are not named keep their ratio; the named ones share the rest of the 100 percent in
+    /// placement order and are cut when it runs out. Returns false, with nothing changed, if any
+    /// key has no placed slice.
+    /// </summary>
+    public bool ChangeRatioItems(IDictionary<string, float> ratios)
+    {
+        foreach (string key in ratios.Keys)
+        {
+            if (!this._ratioGraphDatas.ContainsKey(key) || !this._placedDatas.Contains(this._ratioGraphDatas[key]))
+            {
+                return false;
+            }
+        }
+        float room = 100f;
+        foreach (RatioGraphData data in this._placedDatas)
+        {
+            if (!this.IsRatioChanging(data, ratios))
+            {
+                room -= data.ratio;
+            }
+        }
+        bool isAnyVisible = false;
+        float start = 0f;
+        foreach (RatioGraphData data in this._placedDatas)
+        {
+            if (this.IsRatioChanging(data, ratios))
+            {
+                data.ratio = Mathf.Max(0f, Mathf.Min(ratios[data.key], room));
+                room -= data.ratio;
+            }
+            data.glideFromStart = data.shownStart;
+            data.glideToStart = start;
+            data.glideFromFill = data.ratioSprite.GetComponent<UISprite>().fillAmount;
+            data.glideToFill = data.ratio / 100f;
+            if (!data.isFilled)
+            {
+                // Growing is left to the reveal; here the fill may only shrink to the new ratio.
+                data.glideToFill = Mathf.Min(data.glideFromFill, data.glideToFill);
+            }
+            isAnyVisible = isAnyVisible || data.isFilled || data.glideFromFill > 0f;
+            start += data.ratio;
+            // Labels of unfilled slices are inactive, so inactive objects are searched too.
+            UILabel[] labels = data.ratioLabel.GetComponentsInChildren<UILabel>(true);
+            if (labels.Length > 0)
+            {
+                labels[0].text = this.GetLabelText(data);
+            }
+        }
+        this.totalRatio = start;
+        this._glideTime = 0f;
+        this._isGliding = isAnyVisible;
+        if (!isAnyVisible)
+        {
+            this.DrawGlide(1f);
+        }
+        return true;
+    }
+
+    private bool IsRatioChanging(RatioGraphData data, IDictionary<string, float> ratios)
+    {
+        return ratios.ContainsKey(data.key) && this._ratioGraphDatas[data.key] == data;
+    }
+
+    /// <summary>
+    /// Draws all slices at the given progress, from 0 to 1. One shared progress keeps filled
+    /// neighbours touching. The label of an unfilled slice is placed for its full ratio.
+    /// </summary>
+    private void DrawGlide(float progress)
+    {
+        foreach (RatioGraphData data in this._placedDatas)
+        {
+            float fill = Mathf.Lerp(data.glideFromFill, data.glideToFill, progress);
+            data.shownStart = Mathf.Lerp(data.glideFromStart, data.glideToStart, progress);
+            data.ratioSprite.GetComponent<UISprite>().fillAmount = fill;
+            this.PlaceSprite(data, data.shownStart);
+            this.PlaceLabel(data, data.shownStart, data.isFilled ? fill * 100f : data.ratio);
         }
     }
 
@@ -202,6 +337,8 @@
         }
         this._ratioAnimation.Clear();
         this._ratioGraphDatas.Clear();
+        this._placedDatas.Clear();
+        this._isGliding = false;
     }
 
     /// <summary>
@@ -219,6 +356,8 @@
     /// </summary>
     public void AnimationDataRefresh()
     {
+        this._isGliding = false;
+        this._placedDatas.Clear();
         this._isAnimationStart = false;
         this._isOneWidgetEnd = false;
         this.totalRatio = 0f;
@@ -237,6 +376,15 @@
     /// </summary>
     private void Update()
     {
+        // A glide runs even when no reveal is started, and a running reveal waits for it.
+        if (this._isGliding)
+        {
+            this._glideTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(this._glideTime / GlideSeconds);
+            this.DrawGlide(Mathf.SmoothStep(0f, 1f, progress));
+            this._isGliding = progress < 1f;
+            return;
+        }
         if (this._isAnimationStart)
         {
             if (!this._isOneWidgetEnd && this._cachedRatioGraphData != null)
@@ -247,6 +395,7 @@
                 if (sprite.fillAmount >= targetFill)
                 {
                     this._cachedRatioGraphData.ratioLabel.SetActive(true);
+                    this._cachedRatioGraphData.isFilled = true;
                     this._isOneWidgetEnd = true;
                 }
             }
@@ -283,6 +432,20 @@
     private bool _isAnimationStart;
 
     /// <summary>
+    /// Time a glide to changed ratios takes.
+    /// </summary>
+    private const float GlideSeconds = 0.5f;
+
+    private bool _isGliding;
+
+    private float _glideTime;
+
+    /// <summary>
+    /// Slices in placement order, which the dictionary does not guarantee.
+    /// </summary>
+    private List<RatioGraphData> _placedDatas = new List<RatioGraphData>();
+
+    /// <summary>
     /// Slices waiting to animate, in placement order.
     /// </summary>
     private Queue<RatioGraphData> _ratioAnimation = new Queue<RatioGraphData>();
